Once a print count is stored for a form, it can be overwritten but never forgotten, so its entry stays in the saved list for good. Callers should be able to return one form to the default print count, persistently, without disturbing other forms.

The manager keeps one entry per form Guid. Add updates or appends an entry and saves the full list, and Get returns the stored count, or 1 when there is none. Nothing goes the other way: an entry, once written, can only take another number. The print dialog fills its number box from Get and stores the choice through Add, so a form that passes through it probably keeps an entry from then on.

Calling Add with 1 looks like a way out, but it only imitates the default. Get answers 1, yet the entry remains in the list and is written again with every save, and the form is still pinned to 1 rather than following whatever Get treats as the default. I prefer a separate Reset that takes the entry out. Giving Add a special value such as 0 to mean "forget" would change what an existing argument does, so I leave Add alone.

Suppose form A is stored with 3 and form B with 2. Today Get(A) gives 3, and after Add(A, 1) it gives 1 with two entries still in the list. With Reset(A), Get(A) falls through to 1, only B's entry is left, and Get(B) still gives 2. For a form that has no entry, Reset removes nothing and skips Save, so the settings row is not rewritten for no reason. RemoveAll fits better than finding a single match, because it also clears any duplicates a loaded list happens to hold, and then Get cannot fall back on a leftover one.

Save logs and swallows its exceptions, so a failed write leaves the entry gone in memory but still in the database until a later save succeeds. I accept that, since Add ends in the same Save. The stored XML keeps its shape, just with fewer items. The summary at the top lists what each method does, so it has to mention the new one. A test should pin down the return to 1, the untouched neighbour, the absence of a save for an unknown Guid, and the count still being 1 after a fresh Load.

@@ -1,9 +1,10 @@
 /*
  * Keeps a print count for each form, keyed by Guid, and persists the whole list as XML in one
  * settings row. The Instance property creates a single shared manager on first use, which loads
- * the list from that row. Add updates or appends an entry and then saves the full list back, while
- * Get returns the stored count or 1 when none exists. Save writes to the row found by Load, so
- * Load must run first; both methods log and swallow any exception.
+ * the list from that row. Add updates or appends an entry and then saves the full list back, Reset
+ * drops a form's entry and saves only when one was stored, and Get returns the stored count or 1
+ * when none exists. Save writes to the row found by Load, so Load must run first; both methods log
+ * and swallow any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
             // Forms with no stored entry default to one print.
             return 1;
         }
+        /// <summary>
+        /// Drops the stored count of a form, so that Get returns the default for it again.
+        /// </summary>
+        public void Reset(Guid id)
+        {
+            // RemoveAll also clears duplicate entries, which a loaded list may contain.
+            var removedCount = PrintCountForFormList.RemoveAll(q => q.ID == id);
+            // When nothing was stored, there is nothing to write back.
+            if (removedCount > 0)
+                Save();
+        }
         public void Load()
         {
             try
